The results page assumes the match result table always holds `previousScore`, `previousLevel` and `total` as ints. If one is missing or stored as another type, the page stops with a bare cast or null exception that names no key. It then never animates in, or it stalls after the result text. A bad entry should instead be reported with its key, and the page should still play through to its buttons.

Start unboxes `htResult["previousScore"]` twice and `htResult["previousLevel"]` once with plain casts. A comment there admits the table "must hold both as ints". showTotalPoints does the same with `htResult["total"]`. None of these reads checks the entry. `promotion` and `win` get a null check a few lines earlier. A missing entry gives a NullReferenceException when the null is unboxed. An entry stored as a long or a float gives an InvalidCastException. Neither message says which key was wrong.

Where it fails matters. In Start the cast comes before TransitionIn, so the page stays hidden with its background renderers off. The player is left on a dead end-of-match screen. In showTotalPoints the cast runs inside the onComplete of the result-text tween. The chain stops there: the total never counts, and the profile never appears. The buttons are already active by then, so the player can leave, but the sequence is broken.

I want one reader for required int entries that logs the key and what was wrong with it, then returns a sensible fallback. I could copy the `!= null ? (int)... : 0` pattern used for `promotion` and `win`. That would still throw on a wrong type and would stay silent about a missing value. It is also wrong for the score, where zero is not a neutral default. The reader also handles a null table, but only as a plain guard. The fallbacks differ by key. For `previousScore` I use `SWGM.shared.sgGamePoints`, the same target addExperienceToProfile tweens to, so the bar starts full and the fill does no misleading sweep. For `previousLevel` I use 0. For `total` I use 0, so the count-up tweens 0 to 0, and its completion should still fire and carry on to the profile step. I leave `promotion` and `win` alone, because a missing entry there is already meant to read as 0 without complaint. I read the score once into a local and reuse it for both `_curProfilePoints` and the profile's `Points`. I update the comment that claims the values are unboxed directly, and the showTotalPoints summary so it mentions the 0 fallback.

Two examples. If the table holds `previousScore` as a boxed long 1200 and the player now has 1350 game points, today Start throws InvalidCastException and the page never shows. With the reader, the log says the `previousScore` entry is an Int64, not an int, using 1350. The bar is placed at 1350 and the page plays through. If `total` is absent, today the result text drops in and then nothing else happens. With the reader, the log says the match result has no `total` entry, using 0. The total stays at 0, and the experience step follows.

A test should build a result table that omits `total` and stores `previousLevel` as a string. It should then assert that the page still reaches showExperience, and that one error is logged per bad key with that key in its text.

@@ -234,9 +234,11 @@
 		
 		buttonEnemyGrid.gameObject.SetActive(false);
 		
-		// previousScore and previousLevel are unboxed directly, so the result table must hold both
-		// as ints.
-		_curProfilePoints = (int)SWGM.shared.msc.htResult["previousScore"];
+		// previousScore and previousLevel should be ints in the result table. A missing or mistyped
+		// entry is logged, and the page carries on with the current game points and level 0.
+		int previousScore = ReadResultInt("previousScore", SWGM.shared.sgGamePoints);
+		int previousLevel = ReadResultInt("previousLevel", 0);
+		_curProfilePoints = previousScore;
 
 		// Keeping the stored value equal means Update does nothing until a tween changes the
 		// current points.
@@ -247,8 +249,8 @@
 		profileData.Add("Name",SWGM.shared.sgProfileName);
 		profileData.Add("Won",SWGM.shared.sgGamesWon);
 		profileData.Add("Lost",SWGM.shared.sgGamesLost);
-		profileData.Add("Level",(int)SWGM.shared.msc.htResult["previousLevel"]);
-		profileData.Add("Points",(int)SWGM.shared.msc.htResult["previousScore"]);
+		profileData.Add("Level",previousLevel);
+		profileData.Add("Points",previousScore);
 		profileData.Add("Series",(int)PlayerGameSeries.FleetBattle);
 		profile.InsertPlayerData(profileData);
 		
@@ -526,15 +528,37 @@
 	}
 
 	/// <summary>
-	/// Counts the total from 0 to htResult["total"] over the Counter clip's length, then moves on
-	/// to the profile experience.
+	/// Reads an int entry from the match result table. A missing table, a missing entry or an
+	/// entry of another type is logged with its key, and the fallback is returned so the result
+	/// sequence can still run to the end.
+	/// </summary>
+	int ReadResultInt(string key, int fallback) {
+		if(SWGM.shared.msc.htResult == null) {
+			Debug.LogError("PromotionPageController: match result table is gone, using " + fallback + " for '" + key + "'");
+			return fallback;
+		}
+		object value = SWGM.shared.msc.htResult[key];
+		if(value == null) {
+			Debug.LogError("PromotionPageController: match result has no '" + key + "' entry, using " + fallback);
+			return fallback;
+		}
+		if(!(value is int)) {
+			Debug.LogError("PromotionPageController: match result entry '" + key + "' is a " + value.GetType().Name + ", not an int, using " + fallback);
+			return fallback;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Counts the total from 0 to htResult["total"] (0 if that entry is missing or not an int)
+	/// over the Counter clip's length, then moves on to the profile experience.
 	/// </summary>
 	void showTotalPoints() {
 		textTotal.enabled = true;
 		valueTotal.enabled = true;
 		valueTotal.text = "0";
 		float duration = MasterAudio.PlaySound("Counter").ActingVariation.GetComponent<AudioSource>().clip.length;
-		int total = (int)SWGM.shared.msc.htResult["total"];
+		int total = ReadResultInt("total", 0);
 		Go.to(this,duration,new GoTweenConfig().setEaseType(GoEaseType.ExpoInOut).intProp("_curTotalValue",total).onComplete(obj=> { 
 			addExperienceToProfile();
 		}));
